The item detail panel always shows the champion stat comparison under the item. A screen that only wants to present the item has no way to leave that part out, and hiding the difference label and line from outside lasts only until the next item is set.

Let the owning screen switch the comparison off and on again. The choice should hold for every item shown afterwards and also take effect at once on the item already displayed. The comparison stays on by default, so existing screens look the same, and asking for a comparison directly must still show it.

At the moment the comparison is not a choice. UpdateItemInfo ends with an unconditional call to UpdateCompairAbility, and that method begins by activating both m_gpLine and the m_labDifference object. Init does hide the two widgets, but its own comment says that they are shown by the first comparison, and the first non-null item passed to SetItem triggers that. From then on the panel always carries the stat section.

A screen cannot reliably work around this from outside. If it deactivates the label and the line itself, the next SetItem draws immediately, reaches UpdateCompairAbility and switches both back on. The missing piece is state: the panel has to remember that the comparison is unwanted, so that each later draw respects it. A private bool, m_showDifference, starting at true, is enough for that and keeps today's behaviour for anyone who never touches it.

I considered an extra parameter on SetItem instead. That would make every caller repeat its preference with each item, and flipping the section for the item on display would mean setting the same item again, which redraws the name, descriptions and level for nothing. A separate method, SetDifferenceVisible, suits this better: the screen states its preference once, and the panel adjusts only the part concerned.

The check belongs at the end of UpdateItemInfo and not inside UpdateCompairAbility. The latter is public, and a caller that invokes it with an item is explicitly asking for a comparison, so silently ignoring that call would change what it gets today. A direct call therefore still shows the section even while the option is off, and the next item drawn through UpdateItemInfo hides it again. That is slightly surprising, so it deserves a comment in the method.

Hiding now happens in three situations: in Init, when an item is drawn with the option off, and when the option is turned off. I put the two deactivations into a small private HideDifference so that the label and the line cannot drift apart. Init keeps its starting state, with both hidden. The text in the label can stay as it was while hidden, because showing the section again always goes through UpdateCompairAbility, which the existing comments describe as rebuilding on every call.

Take a screen that calls Init and then SetItem with item A. With the present lines both widgets end up active. With the new lines and no other call, m_showDifference is true and the result is the same. If the screen passes false to SetDifferenceVisible before SetItem, the draw takes the HideDifference branch, so both widgets are inactive and no comparison is built. If it then passes true, UpdateCompairAbility runs for A straight away and both become active, without the rest of the panel being redrawn.

The null item needs some care. SetItem stores whatever it receives, so m_currItem can be null when the option changes. Turning the section on then has nothing to compare, so the method only records the choice. Turning it off hides the widgets regardless of the item, because an earlier comparison may still be on screen. I also don't return early when the value is unchanged: passing false again must still clear a section that a direct comparison call has opened. Since the method may touch the looked-up widgets, it needs Init first, just as SetItem does, and the header comment has to say so.

A test should pin down the default first: after Init and SetItem, the label and line are active. It should then cover the option being off before an item is set, off while one is shown, and on again with the same item. Two successive items with the option off should both leave the section hidden, and a direct UpdateCompairAbility call in that state should still reveal it. The comments in Init and SetItem also need adjusting, because a comparison no longer follows every draw.

@@ -2,9 +2,9 @@
  * Draws a read-only detail panel for one item. SetItem stores the item, and UpdateItemInfo fills
  * the name, grade sprites, icon, descriptions, set bonuses and level from the item's data.
  * UpdateCompairAbility then shows how the champion's DPS, defense, resist and max HP would change
- * with that item equipped. The panel has no list, buttons or lock toggle, and the difference text
- * starts empty with no heading. Init must run before SetItem, since the drawing code uses the
- * widgets it looks up.
+ * with that item equipped, unless SetDifferenceVisible has switched that part off. The panel has
+ * no list, buttons or lock toggle, and the difference text starts empty with no heading. Init must
+ * run before SetItem and SetDifferenceVisible, since both use the widgets it looks up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
 
 	KCompareCharacterInfo m_compariInfo;
 
+	// Whether drawing an item also shows the stat comparison. On unless a caller switches it off.
+	bool m_showDifference = true;
+
     public void Init()
     {
         m_title = KUtil.FindComponentByName<UILabel>(gameObject, "title");
@@ -42,10 +45,9 @@
 		m_gpLine = KUtil.FindGameObjectByName( gameObject , "line" , true );
         m_level = KUtil.FindComponentByName<UILabel>(gameObject, "item_level");
 
-        // The difference label and line start hidden and are shown by the first comparison.
-        m_labDifference.gameObject.SetActive(false);
-
-		m_gpLine.SetActive( false );
+        // The difference label and line start hidden and are shown by the first comparison, if any.
+        HideDifference();
+
         m_options.color = Color.white;
     }
 
@@ -169,18 +171,39 @@
         m_level.gameObject.SetActive(true);
         m_level.text = KString.Format("{0} Lv", m_currItem.m_level);
 
-        UpdateCompairAbility(m_currItem);
+        if (m_showDifference)
+            UpdateCompairAbility(m_currItem);
+        else
+            HideDifference();
     }
 
     public void SetItem(KItem item)
     {
-        // Draws immediately, and the comparison is rebuilt on every call.
+        // Draws immediately. While the comparison is switched on, it is rebuilt on every call.
         m_currItem = item;
         UpdateItemInfo();
     }
 
+    public void SetDifferenceVisible(bool visible)
+    {
+        // Kept for every item set later, and applied at once to the item already shown.
+        m_showDifference = visible;
+
+        if (!visible)
+            HideDifference();
+        else if (m_currItem != null)
+            UpdateCompairAbility(m_currItem);
+    }
+
+    void HideDifference()
+    {
+        m_labDifference.gameObject.SetActive(false);
+        m_gpLine.SetActive(false);
+    }
+
     public void UpdateCompairAbility(KItem currItem)
     {
+		// A direct call shows the comparison even while SetDifferenceVisible has it switched off.
 		m_gpLine.SetActive(true);
 		m_labDifference.gameObject.SetActive(true);
 
